For an input of a block, the timing graph gives the earliest and latest arrival at each output, but only as two numbers. When a latest arrival looks too large, there is no way to ask which nets it runs through, so the delay cannot be explained without walking the graph by hand.

Let a caller ask, for one input and one output port bit, for the nodes of the path that gives the latest arrival, in order from input to output. If no delay is reported for that pair, the answer is empty. Where several paths tie, any one of them will do. The delays reported today must not change.

ComputeDelays takes the name of an input port bit or a net, finds its node, and works out an early and a late arrival for what that node reaches. At the end it goes over TopOutputNodes and turns the two numbers into a CyStaDelay for each output that has an arrival. Everything else it learned on the way is local to the method and is gone when it returns.

The missing piece is in the relaxation step. The new value of late[sink] is the larger of what is there and l plus the edge's MaxDelay, taken with Math.Max. That keeps the number and forgets which node supplied it. Once the pass is over, nothing says whether the value came along one edge or another, so a caller who wants the route would have to redo the whole computation outside this class.

The natural cure is to remember, for each sink, the node that last raised its late arrival. I replace the Math.Max line with a comparison: if the sink has no late arrival yet, or the new one is greater, I store both the arrival and the node it came from in latestFrom. Following latestFrom back from the output then gives the path, and reversing the list puts the input first.

I considered finding the path afterwards, by searching for predecessors whose late arrival plus edge delay equals the sink's. That needs comparisons of sums of doubles and a way to walk edges backwards, and the present code only uses OutEdges and Sink. Recording the predecessor at the moment the maximum is chosen needs neither, and the path cannot disagree with the number it explains.

The arrival pass has to serve two questions now, so I move it into a private static ComputeArrivals, which hands back early, late and latestFrom. ComputeDelays keeps its signature, its early return for an unknown input and its loop over TopOutputNodes. The route model calls it with just an input name and goes on doing so. The new query, GetLatestPath, takes the input and output names and returns nodes rather than strings, because GetNode and TopPorts already deal in nodes. I keep it to the latest path; the earliest one would need its own predecessor table, and the need here is to explain large delays.

Take an input a with edges to x (MaxDelay 2) and y (MaxDelay 3), and edges from x to the output q (MaxDelay 4) and from y to q (MaxDelay 1). Under the present lines the late arrival at q is the larger of 6 and 4, so ComputeDelays reports 6 and nothing more. Under the new lines it still reports 6, and GetLatestPath for a and q returns a, x, q. If y happens to be handled before x, q first gets 4 from y and is then overwritten with 6 from x, so the order does not matter here.

A tie is where the order does matter. If the edge from y to q has MaxDelay 3, both routes arrive at 6. The comparison is strict, so the node handled first stays recorded, and the late value is 6 just as Math.Max would give. Either route is a truthful answer. The one input on which the comparison and Math.Max part is a delay that is not a number, which a timing model probably never supplies.

Walking back must end, and the loop guard already there ensures it. An edge whose sink does not stand later in the order than its source is skipped before any arrival is set, so every recorded predecessor stands earlier than its sink. The start node comes first in that order, since everything else in it is reached from there, so it never gets a predecessor. Every other node with a late arrival got its latestFrom entry in the same branch. The walk therefore moves strictly towards the start and stops there, even when the graph has edges in both directions between a port node and its net node, as the Verilog model creates for some ports.

The empty answers should match what ComputeDelays leaves out. It gives nothing for an unknown input, skips an output whose node is the start itself, and skips one with no arrival. GetLatestPath returns an empty list in those same cases, and also for a name that is not a key of TopOutputNodes, since such a name can have no entry in the delays either. The comment at the top of the file lists what the graph offers, so it should mention latest paths too.

A test should pin the two-route example: the delay of 6 and the nodes a, x, q in that order. It should also check that the MaxDelay values along the returned path add up to the reported late arrival, cover a tie by accepting either route, include a graph with a loop on the way to the output, and confirm an empty list for an unknown input, an unknown output, an unreachable output and an input that shares its node with the output.

@@ -1,5 +1,5 @@
 // Written from its callers (the PSoC 6 timing models): the timing graph CyVerilogModel.GenerateGraph makes of a
-// block, with its port bits' nodes, its nodes by net name and the delays through the block from one input.
+// block, with its port bits' nodes, its nodes by net name and the delays and latest paths from one input.
 using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -62,6 +62,48 @@
             if (start == null)
                 return result;
 
+            Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> early, late;
+            Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, CyGraphNode<CyStaNode, CyStaEdge>> latestFrom;
+            ComputeArrivals(start, out early, out late, out latestFrom);
+            foreach (var kvp in TopOutputNodes)
+            {
+                double e;
+                if (early.TryGetValue(kvp.Value, out e) && kvp.Value != start)
+                    result[kvp.Key] = new CyStaDelay(e, late[kvp.Value]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The nodes, from the input port bit (or net) to the output port bit, of a path that gives the latest
+        /// arrival ComputeDelays has for that output; empty when it has none.
+        /// </summary>
+        public IList<CyGraphNode<CyStaNode, CyStaEdge>> GetLatestPath(string inName, string outName)
+        {
+            var path = new List<CyGraphNode<CyStaNode, CyStaEdge>>();
+            CyGraphNode<CyStaNode, CyStaEdge> start = GetNode(inName);
+            CyGraphNode<CyStaNode, CyStaEdge> end;
+            if (start == null || !TopOutputNodes.TryGetValue(outName, out end) || end == start)
+                return path;
+
+            Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> early, late;
+            Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, CyGraphNode<CyStaNode, CyStaEdge>> latestFrom;
+            ComputeArrivals(start, out early, out late, out latestFrom);
+            if (!late.ContainsKey(end))
+                return path;
+            for (var node = end; node != start; node = latestFrom[node])
+                path.Add(node);
+            path.Add(start);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>The arrivals at each node reached from start, and the node each latest arrival comes from.</summary>
+        private static void ComputeArrivals(CyGraphNode<CyStaNode, CyStaEdge> start,
+            out Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> early,
+            out Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> late,
+            out Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, CyGraphNode<CyStaNode, CyStaEdge>> latestFrom)
+        {
             // The nodes reached, in topological order (an edge back into the path, a loop, is not followed).
             var order = new List<CyGraphNode<CyStaNode, CyStaEdge>>();
             var state = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, bool>();
@@ -89,8 +131,9 @@
             }
             order.Reverse();
 
-            var early = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> { { start, 0.0 } };
-            var late = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> { { start, 0.0 } };
+            early = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> { { start, 0.0 } };
+            late = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, double> { { start, 0.0 } };
+            latestFrom = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, CyGraphNode<CyStaNode, CyStaEdge>>();
             var position = new Dictionary<CyGraphNode<CyStaNode, CyStaEdge>, int>();
             for (int i = 0; i < order.Count; i++)
                 position[order[i]] = i;
@@ -105,18 +148,15 @@
                     var sink = edge.Sink;
                     if (position[sink] <= position[node])
                         continue;
-                    double se, sl;
+                    double se, sl, arrival = l + edge.Data.MaxDelay;
                     early[sink] = early.TryGetValue(sink, out se) ? Math.Min(se, e + edge.Data.MinDelay) : e + edge.Data.MinDelay;
-                    late[sink] = late.TryGetValue(sink, out sl) ? Math.Max(sl, l + edge.Data.MaxDelay) : l + edge.Data.MaxDelay;
+                    if (!late.TryGetValue(sink, out sl) || arrival > sl)
+                    {
+                        late[sink] = arrival;
+                        latestFrom[sink] = node;
+                    }
                 }
             }
-            foreach (var kvp in TopOutputNodes)
-            {
-                double e;
-                if (early.TryGetValue(kvp.Value, out e) && kvp.Value != start)
-                    result[kvp.Key] = new CyStaDelay(e, late[kvp.Value]);
-            }
-            return result;
         }
     }
 }
